The system info in the about text is captured once, when the view model is constructed, and stays frozen after that. In a tray program that can run for days, someone who copies the about text for a support request may hand over details that no longer match the machine, and nothing says how old they are.

The view model should let the page capture the system info again on request and expose when it was last captured. It should also offer a choice, off by default, to capture it afresh whenever the text is copied. Without that choice, copying stays as it is today.

The about text is assembled by `UpdateAboutText`, which passes the product name, the version string, `sysInfo` and the copyright to `TextUtils.FormatAboutText`. The app values are read from `appService` on every call, but `sysInfo` is a readonly field filled in the constructor. The comment there says so plainly: the info is captured once and later refreshes reuse the same instance. So rebuilding the text can never bring in newer system details, however often it happens.

That matters because of how long the object probably lives. The settings entry view model creates one `AboutViewModel` and hands out that same instance through a property, so in a tray program it may well stay around for the whole session. I can't say which details `RALLEREXSystemInfo` holds or how often they change, but about text exists largely to be pasted into a support conversation, and there a stale value is worse than a missing one because it looks trustworthy.

The smallest sound fix is to let the field be replaced. I drop `readonly` and add a `RefreshSystemInfo` relay command that constructs a new `RALLEREXSystemInfo`, rebuilds the text and records the time. Constructing a new object is the one way of capturing that this code already uses, so I don't have to assume the type has some reload method. Later activation updates go through `UpdateAboutText` as well, and they pick up the latest instance because the method reads the field at call time.

I considered capturing afresh inside `UpdateAboutText`, which would need no command at all. That would make every activation update pay for a capture and would change the text at moments the user did not choose. The existing comment suggests the reuse there is deliberate, so I keep it and only reword the comment, since "captured once" stops being true. The reworded version also speaks only of app values, which is all the rebuild actually re-reads besides the stored system info.

A refresh can easily produce identical text, and then the page would show no reaction. `SystemInfoCapturedAt` covers that: it tells the user how old the details are, and it moves when a refresh goes through. In the command I set it last, after the text is rebuilt, so anything that reacts to the new time already finds the matching text. If construction or formatting throws, the old time stays, which is right because the shown text is still the old one.

For copying I add `RefreshBeforeCopy`, a plain observable flag that defaults to false. When it is set, `CopyToClipboard` runs the same refresh first and then copies `AboutText`, so the page and the clipboard hold the same text. Making this unconditional would be simpler, but it would change what an existing button does: today it copies exactly what is on screen, and someone may rely on that. One consequence of turning it on is that a capture that throws also prevents the copy; I accept that, since silently copying old details would defeat the choice.

Take a session where the view model is created on Monday at 09:00 and the user copies on Thursday at 15:30. Under the present lines the clipboard receives text built around Monday's `sysInfo`, with no hint of its age. With the new lines and the flag left off, the clipboard receives the same Monday text, but `SystemInfoCapturedAt` reads Monday 09:00, so the page can show it. With the flag on, a new instance is captured first, the text is rebuilt, the time becomes Thursday 15:30 and that fresh text is copied.

The constructor keeps its three parameters, so the place that builds this view model needs no change. `CopyToClipboard` and `AboutText` keep their names, and so do the members generated from them. The page itself still has to bind a button, a time label and a checkbox to the new members, which is separate work in the view. I leave the flag unsaved between sessions, because persisting it would mean a new stored setting.

A test should pin down that a new view model has the flag off and a capture time set, and that copying with the flag off leaves that time untouched while passing the current `AboutText` to the clipboard service. With the flag on, the copied string should equal `AboutText` after the command finishes, and the time should not be earlier than before. I would compare with "not earlier" rather than "later", since two readings of `DateTime.Now` in quick succession can be equal.

@@ -16,7 +16,9 @@
         private readonly IAppService appService;
         private readonly IClipboardService clipboardService;
         private readonly ILORActivation activation;
-        private readonly RALLEREXSystemInfo sysInfo;
+
+        // Not readonly: RefreshSystemInfo replaces the whole instance with a newly captured one.
+        private RALLEREXSystemInfo sysInfo;
 
         /// <summary>
         /// Constructor
@@ -30,9 +32,10 @@
             this.clipboardService = clipboardService;
             this.activation = activation;
 
-            // System info is captured once; later refreshes reuse this same instance and only
-            // re-read app and activation values.
+            // System info is captured here and then only by RefreshSystemInfo; activation updates
+            // reuse the latest instance and only re-read the app values.
             this.sysInfo = new RALLEREXSystemInfo();
+            this.SystemInfoCapturedAt = DateTime.Now;
 
             // Built before subscribing, so the text is filled even if no activation update ever
             // fires.
@@ -57,6 +60,20 @@
             this.UpdateAboutText();
         }
 
+        /// <summary>
+        /// The command to capture the system info again and rebuild the about text from it
+        /// </summary>
+        [RelayCommand]
+        private void RefreshSystemInfo()
+        {
+            this.sysInfo = new RALLEREXSystemInfo();
+            this.UpdateAboutText();
+
+            // Set last, so that anything reacting to the new time already finds the new text. It
+            // also shows that a refresh happened when the text itself comes out the same.
+            this.SystemInfoCapturedAt = DateTime.Now;
+        }
+
         private void UpdateAboutText()
         {
             this.AboutText = TextUtils.FormatAboutText(this.appService.ProductName, this.appService.VersionString, this.sysInfo, this.appService.Copyright);
@@ -68,6 +85,12 @@
         [RelayCommand]
         private void CopyToClipboard()
         {
+            // Refreshing also updates the shown text, so the page and the clipboard stay the same.
+            if (this.RefreshBeforeCopy)
+            {
+                this.RefreshSystemInfo();
+            }
+
             // The result of the clipboard call is discarded, so a failed copy gives no feedback.
             _ = this.clipboardService.SetUnicodeText(this.AboutText);
         }
@@ -77,5 +100,18 @@
         /// </summary>
         [ObservableProperty]
         private string aboutText = "";
+
+        /// <summary>
+        /// The local time at which the system info in the about text was last captured
+        /// </summary>
+        [ObservableProperty]
+        private DateTime systemInfoCapturedAt;
+
+        /// <summary>
+        /// Whether copying the about text captures the system info again first. Off by default, in
+        /// which case the text is copied as it is shown.
+        /// </summary>
+        [ObservableProperty]
+        private bool refreshBeforeCopy;
     }
 }
